The example can only run for a fixed time. Pressing Ctrl+C, the usual way to stop a console tool, kills the process at once, so the receiver is never disconnected or disposed. An exception from Update or Print also skips that cleanup and ends the program as an unhandled crash. A run time of 0 or below connects and disconnects straight away.

What is wanted:
- A run time of 0 runs until Ctrl+C, and negative values are a usage error.
- Ctrl+C ends any run cleanly, and a second press aborts.
- An error during the run is reported with exit code 1, and the receiver is still shut down.
- The usage text explains SECONDS.

Today Main connects the receiver and then loops while the stopwatch is below seconds * 1000L. Each pass calls Update, maybe Print, and then Thread.Sleep(50). Only after the loop ends by time does it call Disconnect and Dispose and return 0.

Nothing else ends the loop. A user who wants to stop early presses Ctrl+C. With no handler, that ends the process at once, so Disconnect and Dispose never run and the port is left to the operating system. An exception thrown by receiver.Update() or by Print also skips both calls. It leaves Main as an unhandled exception, even though a failure in Connect gets a clean message on standard error and exit code 1.

The parsing of the run time has a gap too. int.TryParse accepts "0" and "-5", and either value makes the loop condition false from the start. Take "Example FmX COM3 -5". Today seconds is -5 and 0 < -5000 is false, so the program connects, disconnects at once and returns 0. "0" behaves the same way. Neither gives a useful run.

I want 0 to mean "no limit, until Ctrl+C", which is the natural value for watching a receiver open-ended. Negative values should print the usage like any other bad third argument. The usage text gains a line saying that SECONDS defaults to 10 and that 0 runs until Ctrl+C, so the new meaning can be found.

For stopping, I handle Console.CancelKeyPress. The handler sets e.Cancel so the process keeps running, and it signals the loop. I use a static ManualResetEvent instead of a volatile bool. The loop's Thread.Sleep(50) then becomes StopRequested.WaitOne(50). That keeps the same 50 ms pace when nothing happens, but returns true as soon as the event is set, so the loop breaks without waiting for the rest of the pause. A flag checked after the sleep would also work, but it adds up to 50 ms of delay for no gain, and the event makes the "already requested" test in the handler simple.

A second Ctrl+C should still be able to abort, for example if Disconnect hangs on a stuck port. So the handler first checks StopRequested.WaitOne(0). If the event is already set, it returns without setting Cancel, and the default termination goes ahead. On the first press it prints a short note on standard error telling the user to press again to abort.

The handler acts only on ConsoleSpecialKey.ControlC and leaves Ctrl+Break alone. Cancelling Ctrl+Break is not reliably allowed on every runtime, and a hard break key should stay hard.

Where the handler is registered matters. I register it right before the stopwatch starts, after Connect has succeeded. A Ctrl+C during Connect therefore still ends the process at once, as before, and there is nothing to disconnect yet. I unregister the handler only after Dispose. That way a first press during Disconnect is also turned into a polite request, and the second press aborts.

For errors during the run, I wrap the loop in try/catch(Exception). The message goes to Console.Error and the exit code becomes 1, matching how a failed Connect is reported. Execution then falls through to Disconnect and Dispose. A try/finally that lets the exception escape would also clean up, but the program would still end as a crash. That is inconsistent with the Connect path, and an example should show the tidy way. I do not wrap Disconnect or Dispose themselves. If those throw, the program is already past the point where cleanup can help, and behaving as today is fine.

Some edge cases. With seconds == 0 the condition is simply true, and nextPrint is a long, so an open-ended run cannot overflow the print schedule. A Ctrl+C that arrives while Update is running is seen by the next WaitOne(50) in the same pass, so at most one more Update and one Print happen. The Print catch-up comment still holds, because the scheduling lines do not change. When the stop comes from Ctrl+C, the exit code stays 0, since the run ended the way the user asked.

Some things stay as they are. A usage error still returns 1 without touching the receiver. A failed Connect still returns 1 with its message. The receiver names and their constructor arguments in Create do not change. The header comment and the usage comment both need updating so they mention 0, Ctrl+C and the cleanup on errors.

Two examples under the new lines. "Example FmX COM3" with Ctrl+C pressed after about 3 s prints about three lines. The next WaitOne(50) returns true and the loop breaks. Disconnect and Dispose run and the exit code is 0. Today the same keypress kills the process with neither call made. "Example FmX COM3 0" runs until Ctrl+C instead of connecting and disconnecting at once. "Example FmX COM3 -5" now prints the usage and returns 1.

A test of the argument handling should pin down several cases: "-1" gives the usage and exit 1, "0" enters an open-ended loop, and a missing third argument still means 10 s. A test with a receiver whose Update throws should check three things: the message goes to standard error, the exit code is 1, and Disconnect is still called before Dispose.

@@ -1,8 +1,10 @@
 /*
  * Runs one receiver from the command line. Main reads the receiver name, the port and an optional
  * run time. Create turns the name into a GpsReceiver. The loop calls Update every 50 ms, and Print
- * writes the latest solution about once a second. Connect must succeed before the loop starts, and
- * at the end Disconnect runs before Dispose.
+ * writes the latest solution about once a second. A run time of 0 runs until Ctrl+C, and Ctrl+C also
+ * ends a timed run early; a second Ctrl+C aborts at once. Connect must succeed before the loop
+ * starts, and at the end Disconnect runs before Dispose, also when the loop stops on Ctrl+C or on an
+ * error from Update or Print.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,12 @@
     public static class Program
     {
         private const string Usage = "usage: Example RECEIVER PORT [SECONDS]\n" +
-            "RECEIVER: AgGPS262, FmX, HiPerM, JohnDeere, OEM628, Smart6L, SmartAG, SmartMR10, NmeaSimulator, PolaRx, AsteRx, LegacyE";
+            "RECEIVER: AgGPS262, FmX, HiPerM, JohnDeere, OEM628, Smart6L, SmartAG, SmartMR10, NmeaSimulator, PolaRx, AsteRx, LegacyE\n" +
+            "SECONDS: run time, default 10; 0 runs until Ctrl+C";
+
+        // Set by the first Ctrl+C. The main loop waits on it instead of sleeping, so it stops as
+        // soon as the key is pressed.
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
 
         public static int Main(string[] args)
         {
@@ -29,9 +36,9 @@
             GpsReceiver receiver = args.Length >= 2 ? Create(args[0], logPath) : null;
             int seconds = 10;
             // Usage is printed when there are fewer than two arguments, the receiver name is
-            // unknown, or a third argument is not an integer. With exactly two arguments the run
-            // lasts the default 10 s.
-            if (receiver == null || (args.Length > 2 && !int.TryParse(args[2], out seconds)))
+            // unknown, or a third argument is not an integer or is negative. With exactly two
+            // arguments the run lasts the default 10 s; a run time of 0 lasts until Ctrl+C.
+            if (receiver == null || (args.Length > 2 && (!int.TryParse(args[2], out seconds) || seconds < 0)))
             {
                 Console.Error.WriteLine(Usage);
                 return 1;
@@ -48,27 +55,44 @@
                 return 1;
             }
 
+            // Registered only after Connect, so a Ctrl+C during Connect still ends the process at
+            // once; it stays registered until Dispose so that Disconnect is not cut short.
+            Console.CancelKeyPress += OnCancelKeyPress;
+            int result = 0;
             Stopwatch watch = Stopwatch.StartNew();
             long nextPrint = 1000;
-            // Multiplying by 1000L does the sum in long, so a large seconds value cannot overflow
-            // int.
-            while (watch.ElapsedMilliseconds < seconds * 1000L)
+            try
             {
-                receiver.Update();
-                if (watch.ElapsedMilliseconds >= nextPrint)
+                // Multiplying by 1000L does the sum in long, so a large seconds value cannot
+                // overflow int. A run time of 0 has no limit and the loop ends only on Ctrl+C.
+                while (seconds == 0 || watch.ElapsedMilliseconds < seconds * 1000L)
                 {
-                    Print(receiver);
-                    // The mark advances from the schedule, not from the current time, so a late
-                    // print does not shift the later ones. After a stall, successive iterations
-                    // print until the mark catches up.
-                    nextPrint += 1000;
+                    receiver.Update();
+                    if (watch.ElapsedMilliseconds >= nextPrint)
+                    {
+                        Print(receiver);
+                        // The mark advances from the schedule, not from the current time, so a late
+                        // print does not shift the later ones. After a stall, successive iterations
+                        // print until the mark catches up.
+                        nextPrint += 1000;
+                    }
+                    // Waits 50 ms like a sleep, but returns at once when Ctrl+C is pressed.
+                    if (StopRequested.WaitOne(50))
+                        break;
                 }
-                Thread.Sleep(50);
+            }
+            catch (Exception e)
+            {
+                // An error while the receiver runs is reported like a failed Connect, and the
+                // receiver is still disconnected and disposed below.
+                Console.Error.WriteLine(e.Message);
+                result = 1;
             }
 
             receiver.Disconnect();
             receiver.Dispose();
-            return 0;
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            return result;
         }
 
         /// <summary>
@@ -95,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// The first Ctrl+C only asks the loop to stop, so that Disconnect and Dispose still run. A
+        /// second one, e.g. when Disconnect hangs, is not cancelled and ends the process at once.
+        /// Ctrl+Break is left to its default.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || StopRequested.WaitOne(0))
+                return;
+            e.Cancel = true;
+            StopRequested.Set();
+            Console.Error.WriteLine("Stopping, press Ctrl+C again to abort.");
+        }
+
         private static void Print(GpsReceiver receiver)
         {
             // The geoPos latitude and longitude are multiplied by 180/π, so they are read as
